Mushrooms never leave the field on their own. Every item that is not collected stays until the next game starts, so over a 60 second round the play area keeps filling up. Late in the round the screen is crowded with dozens of mushrooms, including many danger ones, and nothing rewards reaching an item quickly. Uncollected items should disappear after a few seconds, with a clear visual warning shortly before they vanish. The lifetime should be tunable in the inspector, and setting it to zero or below should keep today's behaviour. Items left on the field when a round ends must stay visible.

Today `spawnedItems` is a plain `List<GameObject>`, and the comment on it states the rule exactly: it holds every spawned item, destroyed or not, until the next `StartGame`. Nothing removes an entry while a game runs. `SpawnCollectible` adds each new object, `Collect` destroys an object but leaves its entry, and only the loop in `StartGame` destroys what is left and clears the list. An uncollected mushroom therefore stays on screen for the rest of the round.

The numbers show why this matters. The spawn comment in `Update` says about 67 items appear over a 60 second round at the 0.9 s interval. `SpawnCollectible` makes about 18% of them danger items, so roughly a dozen mushmires build up across the field, plus whatever common and magic mushrooms the player has not reached. The game also does not reward speed. A magic mushroom spawned at second 5 is still worth 5 points at second 59, so the player can sweep the field at leisure.

I want each item to have a lifetime. When it runs out, the item goes away. During the last part of its life it blinks so the player can see it is about to vanish. Two serialized fields set this, `itemLifetime` defaulting to 6 seconds and `itemWarningTime` defaulting to 1.5 seconds, next to the existing game-rule fields so a designer can tune them in the inspector. A lifetime of zero or below keeps every item until the next game, which is exactly the behaviour of the present code. That gives an easy way back if the new rule feels wrong.

To track the remaining time per item, I turn the list into a list of a small private nested class that holds the `GameObject`, its `SpriteRenderer` and a `TimeLeft` value. One alternative is a `Dictionary<GameObject, float>` beside the existing list. That keeps two collections in step and still needs the renderer looked up every frame for blinking. Another is a component on each item that counts down and destroys itself. That would mean changing the collectible class, and this change stays inside the game class. It would also spread game rules, such as the zero-lifetime opt-out and what happens when the round ends, across two types. The game object already owns spawning, scoring and cleanup, so it should own expiry too.

I count time down by subtracting `Time.deltaTime` rather than storing `Time.time` stamps. That matches how `timeLeft` and `nextSpawn` already work. It also means items do not age while the game is not playing, because `Update` returns early when `isPlaying` is false. The new per-frame pass, `UpdateItemLifetimes(Time.deltaTime)`, goes right after `nextSpawn` is decremented and before the spawn check. A mushroom spawned this frame is therefore not aged in the same frame and starts with its full lifetime. The pass sits after the end-game click check, so a frame that ends the game through the button does not age anything either.

The pass walks the list backwards so it can call `RemoveAt` while iterating. For each entry it first checks `entry.Item == null`. Unity's overloaded equality reports destroyed objects as null, so this drops the entries `Collect` left behind, and the list no longer grows for the whole round. If `itemLifetime` is zero or below, the pass skips everything except this pruning. Otherwise it subtracts the delta. If `TimeLeft` reaches zero or less, it destroys the object and removes the entry. If not, it sets `entry.Renderer.enabled` to show whether the item is in its visible phase.

The blink rule is that an item is visible if `TimeLeft > itemWarningTime`, or if `Mathf.Repeat(TimeLeft, 0.25f) > 0.125f`. That gives four on-off cycles a second during the warning window. Take an item whose `TimeLeft` is 2.0. It is above 1.5, so it is shown, just as every item is shown today. At 1.4, `Mathf.Repeat` gives 0.15, which is above 0.125, so it is shown. At 1.3 it gives 0.05, so it is hidden. Once `TimeLeft` drops to 0 or below, the item is destroyed. Under the present lines that same mushroom would still be sitting there at the end of the round.

Blinking only toggles the renderer and leaves the collider alone. An item in a hidden phase can still be touched and collected. I think that is right: the player reaching for a blinking mushroom should not have the pickup silently ignored because of which half-cycle the frame landed on. It also means a hidden danger item can still cost a life. That is an eighth of a second of invisibility at most, inside a window the player has already been warned about.

One edge case needs its own handling. When the round ends, `Update` stops calling the pass, so any item caught in a hidden phase would stay hidden under the result message, even though it still exists. `FinishGame` therefore loops over `spawnedItems` and turns the renderer of every live item back on. `FinishGame` is reached in three ways: from the timeout at the end of `Update`, from the end-game click fallback and button, and from `Collect` when lives run out. Putting the loop in `FinishGame` covers all three. It skips destroyed entries with the same null check.

`StartGame` keeps its job of destroying every remaining item and clearing the list. Only the loop changes so that it reads `entry.Item` from the new element type. Its comment about destroyed items still holds. The comment in `Collect` about the destroyed item staying in `spawnedItems` becomes half false, because the next lifetime pass now drops it as well as `StartGame`. I reword it so it names both. The doc comment on the field needs the same kind of fix, since entries now leave during play.

In `SpawnCollectible`, the `SpriteRenderer` is already in a local variable named `renderer`, so recording it costs nothing. The add becomes an object initializer with `Item`, `Renderer` and `TimeLeft = itemLifetime`. When `itemLifetime` is zero or below, `TimeLeft` starts non-positive, but the pass skips expiry before it ever looks at that value, so nothing is destroyed by accident.

With the defaults, how many items are alive at once changes a lot. A new item appears every 0.9 seconds and lives 6 seconds, so about six or seven uncollected items are on the field at any moment, not a number that climbs toward 67. The total spawned per round does not change, and neither do spawn odds, points, lives or the texts. Scoring and lives are untouched because expiry never goes through `Collect`. An expired danger item simply goes away without costing a life.

The rules page text is fixed and does not mention vanishing items. I leave it as it is. Its numbers are already documented as fixed text, and rewriting the Latvian copy is a separate decision.

A test should pin down several things. With the defaults and no collection, an item still exists after 5.9 seconds of play and is gone after 6.1 seconds. Its renderer is enabled at 2.0 seconds left and toggles within the last 1.5 seconds. With `itemLifetime` set to 0, every spawned item is still present after 60 seconds. An item collected during play leaves the list on the next frame. After `FinishGame`, every remaining item's renderer is enabled, including one that was hidden on the frame the round ended. After `StartGame`, the list is empty again.

@@ -16,6 +16,11 @@
     [SerializeField] private float gameDuration = 60f;
     [SerializeField] private int startingLives = 2;
     [SerializeField] private float spawnInterval = 0.9f;
+    // Seconds an uncollected item stays on the field. Zero or below keeps it until the next
+    // StartGame.
+    [SerializeField] private float itemLifetime = 6f;
+    // During this many final seconds of its lifetime the item blinks before it vanishes.
+    [SerializeField] private float itemWarningTime = 1.5f;
 
     private PlayerController player;
     private Text scoreText;
@@ -30,10 +35,18 @@
     private Button restartButton;
     private Button exitButton;
     private AudioSource musicSource;
+    private sealed class SpawnedItem
+    {
+        public GameObject Item;
+        public SpriteRenderer Renderer;
+        public float TimeLeft;
+    }
+
     /// <summary>
-    /// Holds every spawned item, destroyed or not, until the next StartGame.
+    /// Holds spawned items with their remaining lifetime. Entries leave when the item expires or,
+    /// after Collect destroyed it, on the next lifetime pass. StartGame clears the rest.
     /// </summary>
-    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+    private readonly List<SpawnedItem> spawnedItems = new List<SpawnedItem>();
     private Sprite commonMushroomSprite;
     private Sprite magicMushroomSprite;
     private Sprite dangerMushroomSprite;
@@ -84,6 +97,8 @@
 
         timeLeft -= Time.deltaTime;
         nextSpawn -= Time.deltaTime;
+        // Ages the items before spawning, so a new item starts with its full lifetime.
+        UpdateItemLifetimes(Time.deltaTime);
 
         // At most one item spawns per frame, and the timer resets rather than carrying the
         // overshoot. With 0.9 s over 60 s, about 67 items appear, counting the immediate first
@@ -130,8 +145,8 @@
         }
 
         UpdateHud();
-        // The destroyed item stays in spawnedItems. StartGame skips it because Unity's == reports
-        // destroyed objects as null.
+        // The destroyed item stays in spawnedItems until the next lifetime pass or StartGame drops
+        // it. Both skip it because Unity's == reports destroyed objects as null.
         Destroy(item.gameObject);
     }
 
@@ -145,12 +160,12 @@
         nextSpawn = 0f;
         isPlaying = true;
 
-        foreach (GameObject item in spawnedItems)
+        foreach (SpawnedItem entry in spawnedItems)
         {
             // Unity's overloaded null check also catches items already destroyed by Collect.
-            if (item != null)
-            {
-                Destroy(item);
+            if (entry.Item != null)
+            {
+                Destroy(entry.Item);
             }
         }
         spawnedItems.Clear();
@@ -194,6 +209,14 @@
         player.SetMovementEnabled(false);
         // Keeps the HUD from showing a negative time when the last frame overshot.
         timeLeft = Mathf.Max(0f, timeLeft);
+        // Lifetimes stop with the game, so an item frozen in a hidden blink phase is shown again.
+        foreach (SpawnedItem entry in spawnedItems)
+        {
+            if (entry.Item != null)
+            {
+                entry.Renderer.enabled = true;
+            }
+        }
         messageText.text = $"{reason} Rezultāts: {score} punkti, savāktas sēnes: {mushrooms}.";
         if (musicSource != null)
         {
@@ -311,7 +334,40 @@
 
         CollectibleItem collectible = item.AddComponent<CollectibleItem>();
         collectible.Setup(this, type, type == CollectibleType.Magic ? 5 : type == CollectibleType.Common ? 1 : 0);
-        spawnedItems.Add(item);
+        spawnedItems.Add(new SpawnedItem { Item = item, Renderer = renderer, TimeLeft = itemLifetime });
+    }
+
+    private void UpdateItemLifetimes(float deltaTime)
+    {
+        // Walks backwards so entries can be removed while iterating.
+        for (int i = spawnedItems.Count - 1; i >= 0; i--)
+        {
+            SpawnedItem entry = spawnedItems[i];
+            // Unity's overloaded null check catches items already destroyed by Collect.
+            if (entry.Item == null)
+            {
+                spawnedItems.RemoveAt(i);
+                continue;
+            }
+
+            if (itemLifetime <= 0f)
+            {
+                continue;
+            }
+
+            entry.TimeLeft -= deltaTime;
+            if (entry.TimeLeft <= 0f)
+            {
+                Destroy(entry.Item);
+                spawnedItems.RemoveAt(i);
+                continue;
+            }
+
+            // In the warning window the item blinks four times a second. Only the renderer
+            // toggles, so the collider still lets the player collect it in a hidden phase.
+            bool visible = entry.TimeLeft > itemWarningTime || Mathf.Repeat(entry.TimeLeft, 0.25f) > 0.125f;
+            entry.Renderer.enabled = visible;
+        }
     }
 
     private void UpdateHud()
